OrderControl fills the whole settings screen in one long method. Preparing the controls, loading colorCollection, manager, the icon settings, the on/off values and the uriInstance values all run together, so it is hard to see which lines belong to which part or to change one part safely. It also reads uriInstance and keywordsCollection twice each, so two related controls could be filled from different states. Please make each part of the screen separately readable and maintainable, with each of those two settings read once. What the screen shows for given settings, and the order in which controls are filled, must stay the same.

OrderControl is the method that puts stored values on the settings screen. It starts by passing true to EditorHelperToolboxDictionary.FreeContext for a run of controls, then writes colorCollection, manager, uriCount, cancelDisposed and messageLength. After that it captures nextCancel, handles the icon settings, writes several values through AspectStreamToolboxDictionary, and finishes with two controls that depend on uriInstance. All of this sits in one body without any boundary between the parts.

The cost is in maintenance. Somebody who wants to change how manager is filled has to read past unrelated work to find where that job starts and ends. The locals make it worse: textConsoleMessageLength, iconSettingsAddinServiceApp, uriOptions and textConsoleMessageCount all share one scope, although each of them matters to only a few neighbouring statements.

The second weakness is the repeated reading. StreamSet.UnregisterAddin.keywordsCollection is read once for manager and again for MethodStack.ConnectPlugin. StreamSet.UnregisterAddin.uriInstance is read into uriOptions, used for userDataInitialized, and then assigned to uriOptions a second time before the count for userDataHandle is worked out. In both cases a control is written between the two reads, and writing a control can run event handlers.

I want OrderControl to become a short list of steps, with one private method per part of the screen. I name most of those methods after the control or setting they deal with, for example FillColorCollection, FillManager, FillMessageLength and FillUriInstance. The names in this class do not say much about what each value means to the user, so tying a section to a visible identifier is more honest than inventing a description for it.

The split has to follow the existing sequence exactly. Regrouping the controls by helper would look tidier, for instance by putting cancelDisposed next to urlInitialized because both go through AspectStreamToolboxDictionary.FreeContext. That would change the order in which controls are written, however, and any handler attached to them could then see a different intermediate state. I cut only where the present code already moves from one subject to the next.

nextCancel needs special care. It is taken from colorCollection, so the obvious home for it is the end of FillColorCollection. Today, though, it is read after manager, cancelDisposed and messageLength have been written. If a handler on one of those controls adjusts colorCollection, moving the read earlier would store a different value. I therefore leave the assignment in OrderControl itself, between FillMessageLength and FillNames, together with the comment that explains it.

For keywordsCollection, FillManager takes one local called keywords and uses it for both manager and MethodStack.ConnectPlugin. The clamp that follows is untouched. If ConnectPlugin returns 0, textConsoleMessageLength becomes 1 both now and afterwards, and if it returns 5, the value stays 5. The only thing that changes is that the count always belongs to the same keywordsCollection value that manager was given.

For uriInstance, I drop the second assignment and keep using the first uriOptions. With a null uriInstance, the present lines give userDataInitialized false and set textConsoleMessageCount to 3, and the new lines do the same. With a non-null one, XmlFileFactoryWindowEditor.BuildFunction supplies the first value and DeviceStreamWindowEditor.BuildFunction supplies the count, again as today.

The difference appears only if the setting changes between the two reads. Suppose uriInstance is null at the first read and an object is in place by the second. The present lines give userDataInitialized false but take the count from that new object, so the two controls contradict each other. With a single read the result is false and 3, which is consistent. Whether any handler really changes uriInstance at that moment still has to be checked, but the code should not depend on the answer.

I considered going further and passing the settings object into each section as a parameter, so that StreamSet.UnregisterAddin would be evaluated only once. That would mean spelling out its type in several signatures and would widen the change without fixing a contradiction I can point to. Reading it inside each section keeps the methods free of parameters and leaves OrderControl as a plain list of calls. For the same reason I keep var for uriOptions and keywords, because their uses already fix what they are.

I also considered collecting the prepared controls in an array and looping over it. That would shorten PrepareControls, but it would force one common element type on controls that are now passed individually to EditorHelperToolboxDictionary.FreeContext. The explicit calls are easy to scan once they have a method of their own, so I leave them as they are.

Failure behaviour stays simple. None of the new methods catches anything, so an exception in one section still leaves OrderControl immediately and the later sections do not run, just as a throw halfway through the present body skips the rest. Catching errors per section would let a half-filled screen pass for a complete one, and that is a decision nobody has asked for here.

Callers notice nothing. OrderControl keeps its name, its private access and its empty parameter list, and all the new methods are private. The code that calls ToggleDrive() after saving is unaffected too. The comment on OrderControl has to be rewritten, because its first step becomes the job of PrepareControls, and the remark about reading uriInstance again has to go because it would no longer be true. One thing to confirm by building is that no other part of this partial class already uses one of the new method names.

A test, or a manual check if the form is awkward to construct, should pin down the null and non-null uriInstance cases, including the count of 3 for null. It should also cover a ConnectPlugin result below 1 and check that nextCancel equals the colorCollection text once OrderControl has finished. If a test can swap uriInstance while userDataInitialized is being written, it should assert that userDataHandle still matches the object read first. Beyond that, comparing the filled screen before and after with the same stored settings is the most useful check, because the displayed values are meant to be identical.

@@ -155,10 +155,28 @@
 		}
 
         /// <summary>
-        /// Passes true to the same helper for nine controls, then loads values from
-        /// StreamSet.UnregisterAddin into the settings controls.
+        /// Fills the settings screen from StreamSet.UnregisterAddin, one section per call. The
+        /// calls keep the order in which the controls are written, because writing a control can
+        /// run handlers that look at the others.
         /// </summary>
         private void OrderControl() {
+			this.PrepareControls();
+			this.FillColorCollection();
+			this.FillManager();
+			this.FillMessageLength();
+			// nextCancel is read from colorCollection after that control was set above, so it
+			// holds the final value rather than the initial one.
+			nextCancel = ResourceSettingsToolboxDictionary.FreeContext(colorCollection);
+			this.FillNames();
+			this.FillFlags();
+			this.FillUriInstance();
+		}
+
+		/// <summary>
+		/// Passes true to the same helper for nine controls. It runs before any section is given
+		/// its stored values.
+		/// </summary>
+		private void PrepareControls() {
 			EditorHelperToolboxDictionary.FreeContext(nextReason, true);
 			EditorHelperToolboxDictionary.FreeContext(containerID, true);
 			EditorHelperToolboxDictionary.FreeContext(keywordsID, true);
@@ -168,6 +186,13 @@
 			EditorHelperToolboxDictionary.FreeContext(logToken, true);
 			EditorHelperToolboxDictionary.FreeContext(categoryPosition, true);
 			EditorHelperToolboxDictionary.FreeContext(keywordsInitialized, true);
+		}
+
+		/// <summary>
+		/// Sets up colorCollection and gives it the value that comes from lastQuery. OrderControl
+		/// reads the resulting text back into nextCancel later.
+		/// </summary>
+		private void FillColorCollection() {
 			colorCollection.UpdatePackage = NodeCollectionToolboxDictionary.FreeContext(SolutionResolver.UnregisterAddin("ку ао ппоалмчп .", 353039, 158697),
 			                                                                            FunctionCollection.SearchAction());
 			// The colorCollection value comes from lastQuery after a transform. If its text then
@@ -179,32 +204,64 @@
 			}
 			DatabaseResolverToolboxDictionary.BuildFunction(colorCollection, SolutionManagerToolboxDictionary.BuildFunction(ResourceSettingsToolboxDictionary.FreeContext(colorCollection)));
 			ActivatorProviderToolboxDictionary.FreeContext(this.colorCollection, 0);
-			ResourceDictionaryToolboxDictionary.FreeContext(manager, StreamSet.UnregisterAddin.keywordsCollection);
-			var textConsoleMessageLength = MethodStack.ConnectPlugin(StreamSet.UnregisterAddin.keywordsCollection);
+		}
+
+		/// <summary>
+		/// Fills manager from keywordsCollection and uriCount from the number derived from it.
+		/// The setting is read once, so the number always belongs to the value in manager.
+		/// </summary>
+		private void FillManager() {
+			var keywords = StreamSet.UnregisterAddin.keywordsCollection;
+			ResourceDictionaryToolboxDictionary.FreeContext(manager, keywords);
+			var textConsoleMessageLength = MethodStack.ConnectPlugin(keywords);
 			// Clamps the value to a minimum of 1, so a result of 0 or less is stored as 1, while 5
 			// stays 5. The clamped value is then passed by reference.
 			if (textConsoleMessageLength < 1) textConsoleMessageLength = 1;
 			ResourceDictionaryToolboxDictionary.FreeContext(uriCount, PaneDictionaryToolboxDictionary.FreeContext(ref textConsoleMessageLength));
+		}
+
+		/// <summary>
+		/// Fills cancelDisposed from nameID and messageLength from container.
+		/// </summary>
+		private void FillMessageLength() {
 			AspectStreamToolboxDictionary.FreeContext(cancelDisposed, StreamSet.UnregisterAddin.nameID);
 			ConfigInvokerToolboxDictionary.FreeContext(messageLength, StreamSet.UnregisterAddin.container);
-			// nextCancel is read from colorCollection after that control was set above, so it
-			// holds the final value rather than the initial one.
-			nextCancel = ResourceSettingsToolboxDictionary.FreeContext(colorCollection);
+		}
+
+		/// <summary>
+		/// Wraps the settings in an AddinDictionary, passes its CloneSolution result to
+		/// ReduceBuilder and fills namesInitialized from its CheckOptions result.
+		/// </summary>
+		private void FillNames() {
 			IconDictionary.AddinDictionary iconSettingsAddinServiceApp = new IconDictionary.AddinDictionary(StreamSet.UnregisterAddin);
 			this.ReduceBuilder(iconSettingsAddinServiceApp.CloneSolution());
 			ResourceDictionaryToolboxDictionary.FreeContext(namesInitialized, iconSettingsAddinServiceApp.CheckOptions());
+		}
+
+		/// <summary>
+		/// Fills urlInitialized, nodeID, rootLog and reasonInitialized through the same helper.
+		/// Only rootLog does not come from StreamSet.UnregisterAddin; its value is worked out
+		/// from FunctionCollection.ExitBookmark().
+		/// </summary>
+		private void FillFlags() {
 			AspectStreamToolboxDictionary.FreeContext(urlInitialized, StreamSet.UnregisterAddin.previousPropStore);
 			AspectStreamToolboxDictionary.FreeContext(nodeID, StreamSet.UnregisterAddin.currentKeywords);
 			AspectStreamToolboxDictionary.FreeContext(rootLog, NodeFactoryToolboxDictionary.FreeContext(DriveDesignerToolboxDictionary.FreeContext(FunctionCollection.ExitBookmark(),
 			                                                                                                                                      AssemblyProvider.BuildFunction("eDgub", 17258432, 64))));
 			AspectStreamToolboxDictionary.FreeContext(reasonInitialized, StreamSet.UnregisterAddin.rootAddress);
+		}
+
+		/// <summary>
+		/// Fills userDataInitialized and userDataHandle from uriInstance. The setting is read
+		/// once, so both controls always describe the same object, or its absence.
+		/// </summary>
+		private void FillUriInstance() {
 			SelectionFactory.SplitMenuItem(userDataHandle, 1, 100, 3, null);
 			var uriOptions = StreamSet.UnregisterAddin.uriInstance;
 			// The null check short-circuits, so the helper is never called with a null
 			// uriInstance, and the control receives false in that case.
 			AspectStreamToolboxDictionary.FreeContext(userDataInitialized, uriOptions != null && XmlFileFactoryWindowEditor.BuildFunction(uriOptions));
-			uriOptions = StreamSet.UnregisterAddin.uriInstance;
-			// uriInstance is read again rather than reusing the earlier value. When it is null,
+			// The count is taken from the same uriOptions as the value above. When it is null,
 			// the count defaults to 3 before being passed by reference.
 			var textConsoleMessageCount = uriOptions == null ? 3 : DeviceStreamWindowEditor.BuildFunction(uriOptions);
 			ResourceDictionaryToolboxDictionary.FreeContext(userDataHandle, PaneDictionaryToolboxDictionary.FreeContext(ref textConsoleMessageCount));
